The lamp keeps on/off and 3200K in a single switch value, but the two set commands each write it without regard to the other. Switching on a lamp that already runs at 3200K drops it out of 3200K, and switching 3200K off on a dark lamp lights it. Each command should change only its own setting and leave the other as it is, also when a previous switch request is still unconfirmed. An extra query to the lamp beforehand is acceptable; if it fails, send what is sent today. Read results must stay the same.

The lamp has one switch value behind subcommand 0x95, and the class exposes it as two separate settings. The read side shows what the values mean. ReadOnOff treats reply byte 1 as Off only when it is 0, and Read3200K reports On only when the same byte is 2. So 0 is dark, 1 is lit, and 2 is lit at 3200K. There are three states, not two independent bits.

The write side ignores that. Set3200KCmd sends 2 for On and 1 for Off, while SetOnOffCmd sends 1 for On and 0 for Off, both on 0x95. Neither one looks at what the lamp is currently doing, so each command silently overwrites the half of the state that belongs to the other.

Take a lamp at value 2 and call SetOnOffCmd with MTBOnOff.On. The present lines send the CanID followed by 1. The lamp was already on, yet it leaves 3200K, and a later Read3200K returns Off although nobody asked for that. With the new lines the current state is found to be 2, so 2 is sent and both settings read On afterwards.

The mirror case is a dark lamp, value 0, and Set3200KCmd with MTBOnOff.Off. Today that sends 1, which lights the lamp, and ReadOnOff goes from Off to On. With the new lines the known state is 0, so 0 is sent and the lamp stays dark. The other two requests need no lookup: 3200K On can only mean 2, and switching off can only mean 0. That also means 3200K On still lights a dark lamp, because the device has no value for "3200K but off".

I give the three values a small private enum backed by byte and let both commands choose a target state, then hand it to one shared sender. The two existing send sequences are identical apart from the second payload byte, so keeping them apart would only invite them to drift. The reads share one method as well. An unexpected reply such as 3 still counts as On for ReadOnOff and Off for Read3200K, because I compare against the same values as before and do not reject unknown ones.

An alternative is to skip the send when the lamp is already in the wanted state. I don't want that. Callers wait on m_SettledEvent and the busy state, and both are driven by the class 9 reply. Always sending keeps that sequence the same as today; only the value in the payload changes.

Another option is to keep a cached switch state and never query. A cached value goes stale as soon as something else operates the lamp, and then the command would be wrong in a new way. Asking the lamp costs one extra read, and only for switching on and for 3200K off. If that read fails, I fall back to 1, which is exactly what both commands send today, so a failing query never turns a working command into a refused one.

Asking the lamp is not enough while an earlier request is still travelling. Suppose the lamp is dark, 3200K On goes out without waiting, and On follows immediately. The lamp may still answer 0, the second command would then choose 1, and the 3200K request would be undone. So the sender remembers the state it last requested, and until it is confirmed that takes precedence over the hardware answer. In this example the second command sees 2 and sends 2.

The remembered request has to go away at the right moments. The class 9 reply ends it, and so does the failure reply in class 7. In both places I drop it before anything that may wake a waiting caller: before m_SettledEvent.Set() in one and before UpdateSettled in the other. Otherwise a caller that wakes up and issues the next command could still pick up an entry that is already finished.

It is also dropped when the send fails, when DoSynchronous returns false, and at the start of InitFromHardware once the base call has succeeded. After a failed wait nothing tells us whether the lamp took the request, so asking it next time is the better source. A reinitialised lamp may have been power-cycled, and an old request says nothing about it then.

The order inside the sender matters. The state query comes first, and only then is the event reset and the unit marked busy, so a late reply to an earlier command that arrives during the query cannot satisfy the new wait. The request is recorded before SendMessage, because the reply may arrive before that call returns. Replies probably come in on another thread, and a nullable enum is not written atomically, so access goes through a lock that is held only for the assignment or the read and never across a bus call.

One limit remains. If two switch requests are outstanding, the first confirmation clears the record of the second, and a third command in that window falls back to asking the lamp. The busy state already has the same weakness, since any such reply sets NotBusy. Matching replies to requests would need something in the reply that identifies the request, and I don't know that the lamp supplies it, so I leave that alone. Class 9 subcommand 1 clears the record too, in keeping with its treatment as a completion today; clearing too early only costs a query.

The halogen and LED lamps for both RL and TL derive from this class, so all four get the corrected behaviour without changes of their own. The overridden signatures stay as they are and everything new is private. What callers notice is the preserved setting and one additional read on the bus before some commands. Code that used On as a way to leave 3200K has to request 3200K Off instead; whether anything relies on that should be checked.

Tests with a fake CAN port should pin the payload byte for every combination. From 0, 1 and 2, On must send 1, 1 and 2, and 3200K Off must send 0, 1 and 1. 3200K On must always send 2, and Off must always send 0. Beyond that I want the failed query sending 1 in both commands, the back-to-back case with an unconfirmed 3200K request, and a query after a failure reply to show that the remembered request is gone.

@@ -4,8 +4,10 @@
  * replies come back through AnalyseMessage. AnalyseMessage updates position, busy state and the
  * settle event, and passes status words to the shared AxioImagerD1 component. A set command resets
  * m_SettledEvent, marks the unit busy and sends the request, then hands off to DoSynchronous. A
- * class-9 reply later sets the event and clears busy. InitFromHardware checks the hardware's max
- * position and motorization against the configured values and fails on any mismatch.
+ * class-9 reply later sets the event and clears busy. On/off and 3200K share one switch value on
+ * the lamp, so each of the two set commands takes the current value into account and keeps the
+ * other setting. InitFromHardware checks the hardware's max position and motorization against the
+ * configured values and fails on any mismatch.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,33 @@
 		/// the monitoring status and runs InitUnits.
 		/// </summary>
 		private MTBCtrlComponentAxioImagerD1 m_BaseAxioImagerD1Component;		
+
+		/// <summary>
+		/// Values of the lamp switch as they are carried on the bus. On/off and 3200K are not
+		/// independent there: 3200K is a variant of the lit state.
+		/// </summary>
+		private enum LampSwitchState : byte
+		{
+			/// <summary>Lamp is dark.</summary>
+			Off = 0,
+			/// <summary>Lamp is lit, 3200K is off.</summary>
+			On = 1,
+			/// <summary>Lamp is lit at 3200K.</summary>
+			On3200K = 2
+		}
+		/// <summary>
+		/// Subcommand that reads, writes and confirms the lamp switch.
+		/// </summary>
+		private const int SwitchSubNr = 0x95;
+		/// <summary>
+		/// Guards m_PendingSwitchState, which is used by callers and by AnalyseMessage.
+		/// </summary>
+		private readonly object m_SwitchLock = new object();
+		/// <summary>
+		/// Switch state that was requested last and is not yet confirmed, or null if there is no
+		/// such request.
+		/// </summary>
+		private LampSwitchState? m_PendingSwitchState;
 
 		public MTBCtrlLampAxioImagerD1(MTBCtrlDevice device) : base(device)
 		{
@@ -71,6 +100,9 @@
 							// The error code at payload offset 1 goes to UpdateSettled. Busy is
 							// cleared to NotBusy only when the Busy bit is not currently set.
 							var error = MTBTool.ConvertCan29Short(data, 1);
+							// A refused switch request must not influence the next one. It is
+							// dropped before a waiting caller can continue.
+							SetPendingSwitchState(null);
 							UpdateSettled(error);
 							//Update BusyState
 							if ((m_IsBusy & BusyState.Busy) != BusyState.Busy)
@@ -95,10 +127,14 @@
 					}
 					break;
 				case 9:
-					// Subcommand 1 or 0x95 completes the wait started by Set3200KCmd or
-					// SetOnOffCmd, which reset this event before sending.
-					if (cmdSubNr == 1 || cmdSubNr == 0x95) //Lamp3200ON or OFF reached
+					// Subcommand 1 or the switch subcommand completes the wait started by
+					// Set3200KCmd or SetOnOffCmd, whose common SendSwitchState resets this event
+					// before sending.
+					if (cmdSubNr == 1 || cmdSubNr == SwitchSubNr) //Lamp3200ON or OFF reached
 					{
+						// From now on the lamp itself knows the state. This comes before the
+						// event, so that a released caller does not find the old request.
+						SetPendingSwitchState(null);
 						//Signal settled
 						m_SettledEvent.Set();
 						//Update BusyState
@@ -133,6 +169,9 @@
 		{
 			if (!base.InitFromHardware())
 				return false;
+			// The lamp may have been restarted, so an unconfirmed switch request from before says
+			// nothing about its state any more.
+			SetPendingSwitchState(null);
 			//Send Init to read current parameters
 			//Read MaxPosition, Motorization and status from hardware					
 			try
@@ -256,58 +295,59 @@
 		}		
 		protected override bool Set3200KCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout)
 		{
-			// The event is reset before sending so that an earlier settle cannot satisfy this
-			// wait. Busy is set first and cleared again if the send fails.
-			m_SettledEvent.Reset();
-			//Update BusyState
-			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);			
-			// Payload byte 2 means On and 1 means Off. SetOnOffCmd uses the same subcommand 0x95
-			// with 1 for On and 0 for Off.
-			byte[] can29Data = new byte[2] { (byte)m_CanID, (byte)((onOff == MTBOnOff.On) ? 2 : 1)};
-			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, 0x10, 0x19, 0xa2, 0x95, ((MTBCtrlCanPortDevice)m_Device).CanProcID, can29Data))
-			{
-				//Update BusyState
-				m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
-				return false;
-			}
-			return DoSynchronous(mode, timeout);
+			LampSwitchState current;
+			LampSwitchState target;
+			if (onOff == MTBOnOff.On)
+			{
+				// 3200K exists only as a lit state, so this also lights a dark lamp.
+				target = LampSwitchState.On3200K;
+			}
+			else if (TryGetExpectedSwitchState(out current) && current == LampSwitchState.Off)
+			{
+				// A dark lamp has no 3200K to leave and must stay dark.
+				target = LampSwitchState.Off;
+			}
+			else
+			{
+				// Lit lamp, or state unknown because the query failed.
+				target = LampSwitchState.On;
+			}
+			return SendSwitchState(target, mode, timeout);
 		}
 		protected override bool SetOnOffCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout)
 		{
-			m_SettledEvent.Reset();
-			//Update BusyState
-			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
-			byte[] can29Data = new byte[2] { (byte)m_CanID, (byte)((onOff == MTBOnOff.On) ? 1 : 0) };
-			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, 0x10, 0x19, 0xa2, 0x95, ((MTBCtrlCanPortDevice)m_Device).CanProcID, can29Data))
-			{
-				//Update BusyState
-				m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
-				return false;
-			}
-			return DoSynchronous(mode, timeout);
+			LampSwitchState current;
+			LampSwitchState target;
+			if (onOff != MTBOnOff.On)
+			{
+				target = LampSwitchState.Off;
+			}
+			else if (TryGetExpectedSwitchState(out current) && current == LampSwitchState.On3200K)
+			{
+				// The lamp is already lit at 3200K. Sending the plain On value would end 3200K.
+				target = LampSwitchState.On3200K;
+			}
+			else
+			{
+				// Lamp without 3200K, or state unknown because the query failed.
+				target = LampSwitchState.On;
+			}
+			return SendSwitchState(target, mode, timeout);
 		}
 		protected override MTBOnOff Read3200K()
 		{
-			object outData;
-			byte[] can29Data = new byte[1] { (byte)m_CanID};
-			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan29Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, 0x10, 0x18, 0xa2, 0x95, can29Data, out outData, ((MTBCtrlCanPortDevice)m_Device).CanProcID, 0))
-				return MTBOnOff.Off;
-
-			// Only reply byte 1 equal to 2 counts as On. A failed read reports Off.
-			if (((byte[])outData)[1] != 0x02)
+			LampSwitchState state;
+			// Only the 3200K state counts as On. A failed read reports Off.
+			if (!TryReadSwitchState(out state) || state != LampSwitchState.On3200K)
 				return MTBOnOff.Off;
 			else
 				return MTBOnOff.On;
 		}
 		protected override MTBOnOff ReadOnOff()
 		{
-			object outData;
-			byte[] can29Data = new byte[1] { (byte)m_CanID };
-			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan29Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, 0x10, 0x18, 0xa2, 0x95, can29Data, out outData, ((MTBCtrlCanPortDevice)m_Device).CanProcID, 0))
-				return MTBOnOff.Off;
-
-			// Any nonzero reply byte 1 counts as On. A failed read reports Off.
-			if (((byte[])outData)[1] == 0)
+			LampSwitchState state;
+			// Every state other than Off counts as On. A failed read reports Off.
+			if (!TryReadSwitchState(out state) || state == LampSwitchState.Off)
 				return MTBOnOff.Off;
 			else
 				return MTBOnOff.On;
@@ -325,5 +365,79 @@
 			m_BaseAxioImagerD1Component.ProcessStatus(value, true);
 			return true;
 		}
+		/// <summary>
+		/// Reads the switch state from the lamp. Returns false if the read fails; state is then
+		/// Off and must not be relied on. A value outside the enumeration is passed on unchanged.
+		/// </summary>
+		private bool TryReadSwitchState(out LampSwitchState state)
+		{
+			state = LampSwitchState.Off;
+			object outData;
+			byte[] can29Data = new byte[1] { (byte)m_CanID };
+			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan29Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, 0x10, 0x18, 0xa2, SwitchSubNr, can29Data, out outData, ((MTBCtrlCanPortDevice)m_Device).CanProcID, 0))
+				return false;
+
+			// The switch value follows the CanID byte.
+			state = (LampSwitchState)((byte[])outData)[1];
+			return true;
+		}
+		/// <summary>
+		/// Gets the state a new switch command has to build on. An unconfirmed request takes
+		/// precedence, because the lamp may still report the state from before it. Otherwise the
+		/// lamp is asked. Returns false if the state cannot be determined.
+		/// </summary>
+		private bool TryGetExpectedSwitchState(out LampSwitchState state)
+		{
+			LampSwitchState? pending;
+			lock (m_SwitchLock)
+			{
+				pending = m_PendingSwitchState;
+			}
+			if (pending.HasValue)
+			{
+				state = pending.Value;
+				return true;
+			}
+			return TryReadSwitchState(out state);
+		}
+		/// <summary>
+		/// Remembers the requested switch state until it is confirmed; null drops the request.
+		/// </summary>
+		private void SetPendingSwitchState(LampSwitchState? state)
+		{
+			lock (m_SwitchLock)
+			{
+				m_PendingSwitchState = state;
+			}
+		}
+		/// <summary>
+		/// Sends the complete switch state to the lamp and hands off to DoSynchronous. The command
+		/// is sent even if the lamp already has this state, so that the usual reply settles it.
+		/// </summary>
+		private bool SendSwitchState(LampSwitchState state, MTBCmdSetModes mode, int timeout)
+		{
+			// The event is reset before sending so that an earlier settle cannot satisfy this
+			// wait. Busy is set first and cleared again if the send fails.
+			m_SettledEvent.Reset();
+			//Update BusyState
+			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
+			// Remembered before sending, because the reply may arrive before SendMessage returns.
+			SetPendingSwitchState(state);
+			byte[] can29Data = new byte[2] { (byte)m_CanID, (byte)state };
+			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, 0x10, 0x19, 0xa2, SwitchSubNr, ((MTBCtrlCanPortDevice)m_Device).CanProcID, can29Data))
+			{
+				SetPendingSwitchState(null);
+				//Update BusyState
+				m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+				return false;
+			}
+			if (!DoSynchronous(mode, timeout))
+			{
+				// It is open whether the lamp took the request, so the next command asks the lamp.
+				SetPendingSwitchState(null);
+				return false;
+			}
+			return true;
+		}
     }
 }
